Saving transition log entries for a document can only be done one entry at a time, and the answer is ambiguous: an entry with nothing to save and an entry whose update changed nothing both come back as false. A caller holding all of a document's entries must loop and still cannot tell which ones failed to reach the database. It should be possible to save a whole sequence in one call, in the order given, carry on past an entry that is not written, and get back exactly the entries that were missed. The existing single-entry save must keep its results.

Save decides from the entry's own state. A new entry goes to Insert and the method returns what Insert says. Any other entry goes through the expression that joins IsDirty with Update returning something other than zero. That is compact, but it folds three situations into two answers: written, nothing to do, and attempted without effect. The last two both come out as false, and nothing in the signature lets a caller separate them.

For one entry this is a nuisance; for a set it becomes a real gap. GetDocumentLogEntriesByDocument hands back a typed list of everything logged for a document, while the write side takes a single entry. Anyone who reads the list, changes a few entries and wants them stored has to loop over Save and collect the false results. Most of those would be entries nobody touched, so the collected set is useless as a record of failures unless the caller checks IsNew and IsDirty before each call, which repeats the very decision Save is there to make.

Take four entries in order: a new one whose Insert returns true, an existing one that is not dirty, a dirty one for which Update returns 0, and a dirty one for which Update returns 1. Under the present code, four calls to Save give true, false, false, true. The second and third look identical, although one needed nothing and the other lost a change. With the new sequence save, the same four entries give a list holding only the third. The fourth is still attempted and written, because a miss does not end the loop.

The cause is that the decision and the reporting sit in one boolean expression, so I separate them. The insert, update or leave-alone choice moves into a private method, WriteEntry, which returns a three-valued SaveOutcome: Written, Unchanged or NotWritten. Save then becomes a comparison with Written. The sequence method, SaveDocumentLogEntries, looks only for NotWritten. Both go through the same rule, so they cannot drift apart on what counts as new, dirty or successful.

Changing what Save returns would be more direct, but it implements the interface and its boolean is what callers rely on today. Returning true for a clean entry would also remove the ambiguity, yet it would quietly alter the meaning for anyone who uses the result to see whether something was written. Looping over Save inside the new method and testing IsDirty first would work without an enum, but it would state the dirty rule twice. It would also need care around IsNew, since a new entry is inserted whatever its dirty state. The small private enum is the cheaper price.

The single-entry results hold case by case. A new entry gives true when Insert returns true and false otherwise, as now. An existing clean entry maps to Unchanged, which is not Written, so Save still returns false and still makes no call to Update. A dirty entry gives true only when Update returns a non-zero value. The order of the checks is also the same, with IsNew tested before IsDirty, so a new entry that does not report itself dirty is still inserted.

For the sequence method I return the missed entries rather than a count or a single boolean. A count says that something went wrong but not where, and a boolean would bring back the ambiguity at a larger scale. With the entries themselves, a caller can retry just those or name them in a message, and an empty list means everything that needed writing was written. The parameter is a plain IEnumerable of DocumentTransitionLogEntry, so an array, a filtered query or, probably, the typed list from the read method can be passed without copying. This is what requires the generic collections namespace.

Some limits are worth stating. The entries are written one after another, and the method promises no all-or-nothing behaviour: entries written before a missed one stay written. If Insert or Update throws, the exception leaves the method just as it leaves Save today, and the later entries are not attempted. Swallowing it would hide a genuine database fault behind a list that looks like ordinary misses. An empty sequence returns an empty list and touches nothing.

The factory creates this class directly, but it probably hands it out as ITransitionLogDataAccess. In that case the interface needs a matching member before code that goes through the factory can use the new method; that has to be checked and is a separate step. Until then the method is available on the class itself, and nothing that compiles against the interface is disturbed.

Tests should pin the four-entry sequence above, asserting that only the third entry is returned and that the fourth was still updated. A second case should pass only clean entries and expect an empty list with no insert or update performed. Two misses in one sequence should come back in the order they were given. Finally, Save needs one check for each of its five paths, namely insert succeeding and failing, clean, and update returning zero and non-zero, so that its boolean is fixed independently of the new outcome type.

@@ -3,13 +3,15 @@
  * shared by every instance, running each call on a fresh operation from NewDataOperation. Document
  * log entries are fetched by item number in log-number order, a single transition log row is
  * looked up by its number and wrapped in an audit entry, and Save chooses between insert and
- * update from the entry's own state.
+ * update from the entry's own state. A whole sequence of entries can also be saved in one call,
+ * which hands back the entries that needed writing but were not written.
  */
 using Meldanix.Core.Batch.Routing;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Data
 {
@@ -18,6 +20,17 @@
     /// </summary>
     internal class TransitionLogDataAccess : DataAccessBase, ITransitionLogDataAccess
     {
+        /// <summary>
+        /// What saving a single entry came to. Keeps an entry that had nothing to save apart from
+        /// one whose insert or update did not take effect.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Written,
+            Unchanged,
+            NotWritten
+        }
+
         #region Initial Queries
 
         /// <summary>
@@ -50,6 +63,28 @@
         {
         }
 
+        /// <summary>
+        /// Saves the entries one after another in the order given. An entry that is not written
+        /// does not stop the ones after it, and entries already written stay written.
+        /// </summary>
+        /// <param name="documentTransitionLogEntries">The entries to save; unchanged ones are skipped.</param>
+        /// <returns>The entries that needed writing but were not written, in the order given.</returns>
+        public IList<DocumentTransitionLogEntry> SaveDocumentLogEntries(
+            IEnumerable<DocumentTransitionLogEntry> documentTransitionLogEntries)
+        {
+            List<DocumentTransitionLogEntry> notWritten = new List<DocumentTransitionLogEntry>();
+
+            foreach (DocumentTransitionLogEntry documentTransitionLogEntry in documentTransitionLogEntries)
+            {
+                if (WriteEntry(documentTransitionLogEntry) == SaveOutcome.NotWritten)
+                {
+                    notWritten.Add(documentTransitionLogEntry);
+                }
+            }
+
+            return notWritten;
+        }
+
         #region ITransitionLogDataAccess Implementation
 
         /// <inheritdoc />
@@ -76,15 +111,33 @@
         /// <inheritdoc />
         public bool Save(DocumentTransitionLogEntry documentTransitionLogEntry)
         {
+            // An unchanged entry returns false here, just like one that could not be written.
+            return WriteEntry(documentTransitionLogEntry) == SaveOutcome.Written;
+        }
+
+        #endregion
+
+        #region Writing Entries
+
+        /// <summary>
+        /// Inserts, updates or leaves alone a single entry, depending on its own state.
+        /// </summary>
+        private SaveOutcome WriteEntry(DocumentTransitionLogEntry documentTransitionLogEntry)
+        {
             // New entries always go through Insert, whatever their dirty state.
             if (documentTransitionLogEntry.IsNew)
             {
-                return Insert(documentTransitionLogEntry);
+                return Insert(documentTransitionLogEntry) ? SaveOutcome.Written : SaveOutcome.NotWritten;
             }
 
-            // An existing entry that is not dirty returns false without any database call, and an
-            // update counts as success only when Update returns a non-zero value.
-            return documentTransitionLogEntry.IsDirty && Update(documentTransitionLogEntry) != 0;
+            // An existing entry that is not dirty needs no database call.
+            if (!documentTransitionLogEntry.IsDirty)
+            {
+                return SaveOutcome.Unchanged;
+            }
+
+            // An update counts as success only when Update returns a non-zero value.
+            return Update(documentTransitionLogEntry) != 0 ? SaveOutcome.Written : SaveOutcome.NotWritten;
         }
 
         #endregion
